ChangeConnectionParams copies the caller's array with a hand-written loop. The loop sizes a new array from a uint and compares an int index against that uint, which is noisy for what is only a plain shallow copy. The copy should read as a single obvious step. Native code must still get its own array and the same count, and null or empty input must behave exactly as it does today.

ChangeConnectionParams first reads param.Length into a uint, param_len. It then allocates a string[] of that size and copies each element in a for loop, where the int counter i is compared against the uint param_len. Finally it passes the copy and param_len to sclib_IScController_ChangeConnectionParams. All of this is a shallow copy of a string array, but the mixed int and uint arithmetic makes the reader check for sign or overflow problems that cannot happen. The doc comment describes the copy as element by element, and that wording exists only to explain the loop.

I want to keep the copy itself. The comment promises that native code gets a separate array, and callers may depend on that. Passing param straight through would be shorter, but it would drop that promise. The clearest way to keep the copy is param.Clone() cast back to string[]. Because string is sealed, a non-null param always has a runtime type of exactly string[], so the cast cannot fail. Clone also makes the same shallow copy the loop makes: the string references are shared and null elements stay null. Array.Copy into a new array would work as well, but it would still need the separate allocation and length, which is the noise I am trying to remove. The count is then read as (uint)param_str.Length, which matches the existing inline comment that says the count is taken from the copied array's length. That comment stays true.

Null and empty input must behave as before. Today a null param throws NullReferenceException when .Length is read. With Clone, a null param throws NullReferenceException at the Clone call, before anything reaches native code, so the exception type and timing are unchanged. Only the doc comment's mention of .Length needs updating. An empty array clones to an empty array, and length 0 is sent, as it is now. No other method in the class copies arrays. SetBuffersForRawSend passes its byte arrays through without copying, so nothing else needs the same treatment.

For example, with param = {"COM3", "115200"}, the present code allocates a two-element array, copies "COM3" and "115200" one at a time, and calls native code with that array and 2u. The new code gets a new two-element array from Clone holding the same two references, and also sends 2u. With param = new string[0], both versions send an empty array and 0u.

A test should confirm three things. The array reaching native code is equal in content to the input but is not the same instance. A null argument still raises NullReferenceException. An empty array still produces a count of zero. The doc comment changes only to describe the copy as a clone and to say that the exception now comes from Clone.

@@ -56,16 +56,12 @@
   }
 
   /// <summary>
-  /// The input is copied element by element into a new array before the call, so native code gets a
-  /// separate array; a null param throws NullReferenceException at .Length, and an empty array
-  /// sends length 0.
+  /// The input is cloned into a new array before the call, so native code gets a separate array;
+  /// a null param throws NullReferenceException at Clone, and an empty array sends length 0.
   /// </summary>
   public virtual bool ChangeConnectionParams(string[] param) {
-    uint param_len = (uint)param.Length;
-    string[] param_str = new string[param_len];
-    for( int i = 0; i < param_len; i++ ) {
-      param_str[i] = param[i];
-    }
+    string[] param_str = (string[])param.Clone();
+    uint param_len = (uint)param_str.Length;
     // The count goes as a uint next to the array, taken from the copied array's length.
     return ScLibSDKPINVOKE.sclib_IScController_ChangeConnectionParams(m_h, param_str, param_len);
   }
